Two tests repeat the same sequence twice with only one value changed. The disappearing test sets the stage, hides the area, turns and counts. The frozen-player test places the wolf, settles, walks forward and reads z. The pairs can drift apart unnoticed. Each test should state the sequence once and keep exactly the same checks.

In the disappearing test, each half does the same four things: set Global.level, call scene.initial.appearingArea.disappear(), hold "Mouse X" at 1 for 3.7 s, then count with Shown. Only the stage name and the final assertion differ between the halves. The frozen-player test has the same shape. It places scene.wolf at the player's position plus a z offset, plays 0.1 s, holds "Vertical" for 1 s, then asserts on the player's z. Only the offset (1 or -50) and the expected z (2500 to 3 places, 2512 to 1 place) change. If someone later adjusts a hold duration or the settle time in one half only, the comparison between the two halves stops being fair, and nothing would point that out.

One test in this file already handles this with a local function that runs the shared steps and leaves the asserts inline, namely Marked in the chunk test. I follow that style. The disappearing test gets a local function that takes the stage name and returns the shown count. The frozen test gets one that takes the wolf's z offset and returns the player's z after the walk. Each assertion then reads as one line with its own bound. I prefer returning values over passing expectations in, because the two halves use different assertions (InRange versus Equal, and two different precisions).

Order matters, and I keep it. "Level 2" still runs before "Level 1", and the offset of 1 still runs before -50. The second wolf placement is still relative to wherever the first walk left the player. If the player was frozen at 2500, the wolf goes to 2450 and the walk ends near 2512, exactly as today. The helper reads scene.player.transform.position at call time, so it gets that same value.

For example, ShownAfterDisappearing("Level 2") sets the stage, hides the area, turns for 3.7 s and returns a count that must still fall in 5 to 7. WalkedTo(1) returns the z that must still equal 2500 to 3 places. No check is dropped or loosened, and the comments above each block remain accurate.

@@ -110,15 +110,15 @@
         Play(38.1f);
         // Only Global.level changes here. disappear() then acts by that stage, and the full turn
         // lets each object pass through view.
-        Global.level = "Level 2";
-        scene.initial.appearingArea.disappear();
-        Hold("Mouse X", 1, 3.7f);
-        Assert.InRange(Shown(scene.initial.appearingArea), 5, 7);
-
-        Global.level = "Level 1";
-        scene.initial.appearingArea.disappear();
-        Hold("Mouse X", 1, 3.7f);
-        Assert.Equal(0, Shown(scene.initial.appearingArea));
+        int ShownAfterDisappearing(string level)
+        {
+            Global.level = level;
+            scene.initial.appearingArea.disappear();
+            Hold("Mouse X", 1, 3.7f);
+            return Shown(scene.initial.appearingArea);
+        }
+        Assert.InRange(ShownAfterDisappearing("Level 2"), 5, 7);
+        Assert.Equal(0, ShownAfterDisappearing("Level 1"));
     }
 
     [Fact]
@@ -196,14 +196,14 @@
         Play(38.1f);
         // With the wolf 1 unit ahead, forward input leaves z at 2500. With it 50 behind, the
         // player walks the usual 12 units.
-        scene.wolf.SetPosition(scene.player.transform.position + new Vector3(0, 0, 1));
-        Play(0.1f);
-        Hold("Vertical", 1, 1);
-        Assert.Equal(2500, scene.player.transform.position.z, 3);
-
-        scene.wolf.SetPosition(scene.player.transform.position + new Vector3(0, 0, -50));
-        Play(0.1f);
-        Hold("Vertical", 1, 1);
-        Assert.Equal(2512, scene.player.transform.position.z, 1);
+        float WalkedTo(float wolfOffset)
+        {
+            scene.wolf.SetPosition(scene.player.transform.position + new Vector3(0, 0, wolfOffset));
+            Play(0.1f);
+            Hold("Vertical", 1, 1);
+            return scene.player.transform.position.z;
+        }
+        Assert.Equal(2500, WalkedTo(1), 3);
+        Assert.Equal(2512, WalkedTo(-50), 1);
     }
 }
